Callers who need only the revocation reasons with a given TrangThai, for example to fill a pick list, can only fetch the complete list and filter it themselves, so each screen has to repeat that rule. Add a way to list the reasons for one TrangThai value, or for all when no value is given. The existing full listing must keep returning the same rows in the same order.

SelectAll takes no argument. It calls usp_DM_LyDoTCBC2_SelectAll, maps each row to a DM_LyDoTCBC2Entity and returns the list as it comes. Each reason has a TrangThai bit, but nothing in this listing lets a caller say which value it wants. Anyone who wants one group has to write the condition outside the data class, and two screens can easily end up writing it differently.

I add SelectByTrangThai, which takes a bool?, and move the existing body of SelectAll under it. SelectAll then simply asks for the list with null, meaning no filter. That leaves one call to the procedure and one mapping, so a column added later cannot reach one listing and miss the other. I prefer a separate name to a second SelectAll with a parameter: code that finds the method by name, as data binding may do, still finds exactly one SelectAll. A dedicated stored procedure would filter on the server, but it needs a database change and a new method on the data context. The procedure used today is called without arguments, so every row is still read and the filter runs in memory. For a list of reasons, which is probably short, I accept that, and a comment says so.

Take three rows in procedure order: MaLD 1 with TrangThai true, MaLD 2 with false, MaLD 3 with true. Today the only result is 1, 2, 3. Afterwards SelectAll still gives 1, 2, 3, SelectByTrangThai(true) gives 1, 3, and SelectByTrangThai(false) gives 2. Where keeps the sequence order, so the filtered list follows the procedure's order too.

The filter is added to the query before ToList runs. This matters because the procedure result can be enumerated only once; filtering the pending query keeps it to a single pass. The comment above the return speaks of the full result set, which is no longer true when a value is given, so I reword it. A row whose TrangThai is null, if the column allows that, matches neither true nor false and appears only in the unfiltered list. I state this in the method's documentation, because a caller could otherwise expect the two filtered lists to add up to the whole. When nothing matches, the result is an empty list, not null.

Failures behave as before: the call and the enumeration both stay inside the existing try block, and SelectAll lets whatever is rethrown pass through. A test should pin down that null and SelectAll give the same rows in the same order, that true and false each return only their own rows, that a row with a null TrangThai shows up only without a filter, and that a value with no matches yields an empty list.

@@ -159,8 +159,21 @@
         /// <returns></returns>
         public IList<DM_LyDoTCBC2Entity> SelectAll()
         {
-            try
-            {
+            // Null means no filter on TrangThai.
+            return SelectByTrangThai(null);
+        }
+        /// <summary>
+        /// Truy vấn các thực thể từ CSDL theo TrangThai.
+        /// Thực thể có TrangThai null chỉ được trả về khi không lọc.
+        /// </summary>
+        /// <param name="trangThai">Giá trị TrangThai cần lấy; null để lấy tất cả</param>
+        /// <returns></returns>
+        public IList<DM_LyDoTCBC2Entity> SelectByTrangThai(bool? trangThai)
+        {
+            try
+            {
+                // The procedure takes no filter, so every row is read and TrangThai is checked
+                // in memory below.
                 var oObj = ctx.usp_DM_LyDoTCBC2_SelectAll();
                 //Gán thuận lại cho thực thể
                 var oData = from e in oObj
@@ -176,7 +189,12 @@
                                 NgayTao = e.NgayTao,
                                 NgaySua = e.NgaySua,
                             };
-                // Materializes the full result set; the procedure result cannot be enumerated
+                if (trangThai.HasValue)
+                {
+                    // Still deferred here; the order of the procedure is kept.
+                    oData = oData.Where(o => o.TrangThai == trangThai.Value);
+                }
+                // Materializes the selected rows; the procedure result cannot be enumerated
                 // again.
                 return oData.ToList();
             }
